When a dialog's link is a mailto link with a subject, such as one ending in "?subject=...", the subject is not separated out. It is glued onto the recipient address, so the email composer opens with a broken address. Dialog links should be able to prefill the email subject.

When a link starts with "mailto:", ExecuteLinkCommand strips those first seven characters. Everything after them becomes the single recipient passed to SendEmail. SendEmail only fills `To` on the `EmailMessage`. A standard mailto URI may carry a query part, though. Take a link that is "mailto:" plus an address plus "?subject=Hi%20there". Today it produces one recipient string: the address followed by "?subject=Hi%20there". That is not a valid address, and the subject the dialog author meant is lost.

I want SendEmail to take an optional subject and set `EmailMessage.Subject` from it. The parameter defaults to null, so any existing caller of the public method still compiles and behaves as before. The mailto branch then splits the text after "mailto:" at the first '?'. The part before it is the address. The query is split on '&', and a "subject=" pair (matched case-insensitively) is unescaped with `Uri.UnescapeDataString`. I considered handing the whole LinkValue to `new Uri(...)` and reading `Uri.Query`. But mailto URIs with odd characters parse unevenly across platforms, and the existing code already works on plain substrings, so simple string splitting fits better.

With the example above, the new code gives the address alone as the single recipient and "Hi there" as the subject. A plain "mailto:" link with no '?' behaves exactly as today: the whole remainder is the address and the subject stays null. Other query pairs such as body or cc are dropped from the address but not applied. That is still better than folding them into the recipient, and I can add them later the same way. `UnescapeDataString` does not turn '+' into a space. That matches mailto encoding, where spaces are %20.

A test should check three things. A mailto link with a subject yields a clean recipient and the decoded subject. A link without a query keeps today's recipient unchanged. A link whose query has no subject pair yields a null subject. The non-mailto browser path and the CanNavigate handling stay as they are.

@@ -101,13 +101,15 @@
         /// Sends an email using the native email client, if available
         /// </summary>
         /// <param name="recipients">List of recipients of the email</param>
-        public async Task SendEmail(List<string> recipients)
+        /// <param name="subject">Optional subject to prefill in the email</param>
+        public async Task SendEmail(List<string> recipients, string subject = null)
         {
             try
             {
                 EmailMessage message = new EmailMessage
                 {
-                    To = recipients
+                    To = recipients,
+                    Subject = subject
                 };
                 // ComposeAsync throws FeatureNotSupportedException when the device has no email
                 // support; it is logged and the call returns normally.
@@ -176,7 +178,24 @@
                     // Determine if the LinkValue is a URL or an email address
                     if (Message.LinkValue.StartsWith("mailto:"))
                     {
-                        await SendEmail(new List<string> { Message.LinkValue.Substring(7, Message.LinkValue.Length - 7) });
+                        string address = Message.LinkValue.Substring(7, Message.LinkValue.Length - 7);
+                        string subject = null;
+
+                        // Split off an optional query (e.g. "?subject=...") so it is not treated as part of the address
+                        int queryIndex = address.IndexOf('?');
+                        if (queryIndex >= 0)
+                        {
+                            string query = address.Substring(queryIndex + 1);
+                            address = address.Substring(0, queryIndex);
+
+                            foreach (string pair in query.Split('&'))
+                            {
+                                if (pair.StartsWith("subject=", StringComparison.OrdinalIgnoreCase))
+                                    subject = Uri.UnescapeDataString(pair.Substring(8));
+                            }
+                        }
+
+                        await SendEmail(new List<string> { address }, subject);
                     }
                     else
                     {
